The audio player has a progress bar slot in its inspector, but the bar never reflects playback. A listener cannot see how far a recording has run or jump to another part of it. The bar should follow playback, return to the start on reset and at the end, and let the listener drag or click to a position whether audio is playing or not. It should not respond until a recording has loaded. A newly loaded recording should always begin stopped, at the start. Players with no bar, or a bar without a slider, must keep working with their buttons.

The component asks for a `progressBar` GameObject next to its three buttons, so whoever sets up the player is invited to assign one. The playback code then does nothing with it. `Awake` looks up the audio source and hides the pause button, `ResetAudio` rewinds and swaps the buttons, and `Update` only checks whether the source has stopped. The bar is therefore decoration, standing wherever the scene left it.

The information it needs is already at hand. `ResetAudio` works in samples through `timeSamples`, and the clip knows its own sample count, so the position is one divided by the other. Take a clip of 441000 samples. With the source at sample 110250 the bar should stand at 0.25, and today it does not move at all. With the new code, `Update` computes that 0.25 and puts it on the bar each frame while audio plays.

The field is a plain GameObject, and I want to keep its type and name, because changing either could drop the reference saved in scenes. Instead I look for a `Slider` on that object or its children when the player wakes, including inactive ones. A slider suits both halves of the need, since it displays a fraction and also accepts clicks and drags. Stretching a rectangle or filling an image would only give the display, and I would have to write the pointer arithmetic myself. Whether the existing prefab really carries a slider under that object still has to be checked, and the tooltip on the field says what is expected.

Not every player will have one. An unassigned `progressBar` is harmless today because nothing reads it, and it has to stay harmless. The setup therefore stops early if the object is missing or holds no slider, and later code that moves the bar asks first whether there is one. In that case play, pause, reset and the rewind at the end go on as they do now.

The slider's range is set in code to run from 0 to 1 without whole-number steps. A range left over from the inspector, such as 0 to 100, would otherwise make the fraction meaningless. All of this happens before the change listener is attached, so preparing the slider cannot trigger a seek. For the same reason the bar is moved from code with `SetValueWithoutNotify`. If following playback raised the change event, every frame would write a rounded position back into the source it had just read from.

Dragging needs more care than following. If `Update` kept writing the playback position while the listener held the handle, the two would pull against each other, and seeking on each small movement would make the sound stutter. So I want to know when the pointer is down. A small component placed on the slider's own object receives the same press and release events as the slider. While it reports the bar as held, playback no longer moves the bar, and the seek happens on release. It reacts to the left button only, which is the one the slider itself obeys.

An `EventTrigger` could report the press as well, but it implements every pointer interface, scrolling included. Over a bar inside a scrolling page it would probably swallow the wheel before the page received it. A private nested component with just the two handlers avoids that. It also clears its held state when disabled, because a release never reaches an inactive object and the bar would otherwise stay frozen.

Changes that arrive while the bar is not held, from the keyboard or a gamepad, seek at once. The first press may also land there, since the slider can handle the event before my component marks the bar as held. That only means the jump is heard on pressing and repeated on release at the final place, which does no harm.

The far end needs a bound. On the 441000-sample clip, releasing at 0.75 gives sample 330750, but releasing at 1 gives 441000, one past the last valid sample. I clamp to 440999. If the source is playing it then runs out almost immediately, and `Update` treats this like any other ending: rewind, play button back, bar at 0. If it is paused or stopped, the position is set on the source and the next `Play` should continue from there. `Update` leaves the bar alone in that state, so the chosen place remains on display.

Loading a clip is the other moment when the bar can be wrong. Today the new clip is simply assigned to the source. If the previous one was paused halfway, the bar would go on showing 0.5 for a recording nobody has started. Calling `ResetAudio` straight after the assignment settles the source, the buttons and the bar together. It does mean that a recording still playing stops when its replacement arrives, which is the sensible result for a player that holds one clip. The news loader only hands over a url from its media, so its side needs no change.

Before the first clip there is nothing to seek in, so the slider starts out non-interactable and becomes usable once a clip is in place. It will show its disabled colours until then, which is a fair sign that the recording is not ready. A failed download still only logs its error, and whatever clip and bar state existed before it stay in force.

A test should pin down the arithmetic and the states around it. At sample 110250 of 441000 the bar reads 0.25 after an `Update`. A release at 1 puts the source on 440999 and never on 441000. While the bar is held, `Update` leaves its value alone. After a reset, and after a second clip loads over a paused one, both the bar and the source are at 0 with the play button showing. One more case should run the player with `progressBar` unassigned and go through play, pause and reset without an exception.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.Networking;
 using UnityEngine.UI;
 
@@ -26,15 +28,19 @@
         [SerializeField]
         private Button resetButton;
         [SerializeField]
+        [Tooltip("Object with a Slider, on itself or on a child, that shows and moves the playback position.")]
         private GameObject progressBar;
 
         private AudioSource audioSource;
+        private Slider progressSlider;
+        private ScrubDetector progressScrub;
         private bool isReady = false;
 
 
         private void Awake()
         {
             audioSource = GetComponentInChildren<AudioSource>();
+            SetUpProgressBar();
             pauseButton.gameObject.SetActive(false);
         }
 
@@ -64,6 +70,7 @@
         {
             audioSource.Stop();
             audioSource.timeSamples = 0;
+            ShowProgress(0f);
             playButton.gameObject.SetActive(true);
             pauseButton.gameObject.SetActive(false);
         }
@@ -86,12 +93,88 @@
         /// <summary>
         /// When playback reaches the clip's end (the source stops while the pause button still
         /// shows, so not paused), the player rewinds and shows the play button again.
+        /// Until then the progress bar follows the source, except while the user holds it.
         /// </summary>
         private void Update()
         {
-            if (audioSource.clip != null && pauseButton.gameObject.activeSelf && !audioSource.isPlaying)
+            if (audioSource.clip == null || !pauseButton.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            if (!audioSource.isPlaying)
             {
                 ResetAudio();
+            }
+            else if (progressScrub != null && !progressScrub.IsHeld)
+            {
+                ShowProgress((float)audioSource.timeSamples / audioSource.clip.samples);
+            }
+        }
+
+        /// <summary>
+        /// The bar is optional: without a slider the player works with its buttons only.
+        /// </summary>
+        private void SetUpProgressBar()
+        {
+            progressSlider = progressBar != null ? progressBar.GetComponentInChildren<Slider>(true) : null;
+            if (progressSlider == null)
+            {
+                return;
+            }
+
+            progressSlider.wholeNumbers = false;
+            progressSlider.minValue = 0f;
+            progressSlider.maxValue = 1f;
+            progressSlider.interactable = false;
+            ShowProgress(0f);
+
+            progressScrub = progressSlider.gameObject.AddComponent<ScrubDetector>();
+            progressScrub.Released += () => SeekTo(progressSlider.value);
+            progressSlider.onValueChanged.AddListener(value => { if (!progressScrub.IsHeld) SeekTo(value); });
+        }
+
+        private void ShowProgress(float progress)
+        {
+            if (progressSlider != null)
+            {
+                progressSlider.SetValueWithoutNotify(progress);
+            }
+        }
+
+        private void SeekTo(float progress)
+        {
+            if (audioSource.clip == null)
+            {
+                return;
+            }
+            int samples = audioSource.clip.samples;
+            audioSource.timeSamples = Mathf.Clamp((int)(progress * samples), 0, samples - 1);
+        }
+
+        /// <summary>
+        /// Sits next to the slider and tells when the user presses and releases it.
+        /// </summary>
+        private class ScrubDetector : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+        {
+            public event Action Released;
+            public bool IsHeld { get; private set; }
+
+            public void OnPointerDown(PointerEventData eventData)
+            {
+                if (eventData.button == PointerEventData.InputButton.Left) IsHeld = true;
+            }
+
+            public void OnPointerUp(PointerEventData eventData)
+            {
+                if (!IsHeld || eventData.button != PointerEventData.InputButton.Left) return;
+                IsHeld = false;
+                Released?.Invoke();
+            }
+
+            private void OnDisable()
+            {
+                IsHeld = false;
             }
         }
 
@@ -122,6 +205,11 @@
             {
                 var contentClip = DownloadHandlerAudioClip.GetContent(request);
                 audioSource.clip = contentClip;
+                ResetAudio();
+                if (progressSlider != null)
+                {
+                    progressSlider.interactable = contentClip != null;
+                }
             }
             else
             {
